At the end of a round the praise image stays on screen until someone presses the refresh button. A child playing alone gets stuck on the praise screen and cannot carry on without help. I want an option, set in the inspector and off by default, that deals the next round by itself a short, configurable time after the praise appears. With the option off, the game must behave as it does now. Pressing the refresh button while the automatic deal is pending must not deal twice or reshuffle a round the player has already started.

At present, when the third pair is matched, `checkMatch` sees that all six tile Images are disabled. It fades `_BG_Monkey` in, hides `matchCorrectAni`, picks the next praise sprite through `setGreatSprite`, then switches on `matchGreatAni` and plays its animator. The round ends there. All six tiles are disabled and `Click_Event` ignores taps on disabled tiles, so the only way forward is index 0, which calls `refreshValues`. That is the one place that re-enables the tiles and fades the background back out. If nobody presses that button, the round never moves on.

The file already has a `WaitAndCallback` coroutine. It only yields a `WaitForSeconds` and does nothing afterwards, so it is clear a timed continuation was intended. I will build on it and not replace it. A new coroutine will yield `WaitAndCallback(waitTime)`, which Unity runs as a nested coroutine, and then call `refreshValues`. This keeps the existing helper's signature and behaviour unchanged. It also keeps the delay logic in one place instead of a second hand-written `WaitForSeconds`.

The option needs two public fields next to `_BG_Monkey`: a bool that turns auto-dealing on, and a float for the delay in seconds. The bool defaults to false. Every scene already set up with this component then keeps today's behaviour until someone ticks the box. The delay defaults to 2 seconds, which gives the praise animation time to play. I also keep a private `Coroutine` handle so the pending deal can be cancelled.

I considered calling `Invoke("refreshValues", delay)` instead of a coroutine. It would work, but it is string-based, and cancelling it with `CancelInvoke` is less explicit than keeping a handle. The coroutine handle also lets `refreshValues` know for certain whether a deal is pending.

The main edge case is the refresh button. Suppose the auto deal is scheduled and the player presses index 0 during the wait. Without a guard, `refreshValues` runs once from the button. The coroutine then fires a second time and deals again, possibly after the child has already tapped a tile in the new round. To prevent this, `refreshValues` stops any stored coroutine and clears the handle as its first step. The coroutine clears the handle itself just before it calls `refreshValues`, so it does not stop itself mid-call. In `checkMatch` I also stop any previous routine before starting a new one. Once the round is over no enabled tile can reach `checkMatch`, so it should not fire twice, but the extra stop costs nothing. Loading the Home scene through index 1 destroys this object, and its coroutines go with it, so nothing runs after leaving.

Here is an example. With `autoNextRound` true and `nextRoundDelay` 2, the third match disables the last two tiles and the praise animation starts. Two seconds later `refreshValues` deals three new distinct sprites, re-enables all six tiles and fades the background out. Under the present lines, the same situation leaves the praise on screen until index 0 is pressed. With `autoNextRound` false, the new block in `checkMatch` is skipped and nothing else changes. The guard in `refreshValues` finds a null handle and does nothing, so the deal order and every existing output stay the same.

`greatCount` is untouched, so the praise sprite still cycles good, very good, great, excellent across rounds, whether rounds are dealt automatically or by hand. The selection fields are already null at the end of a round, because the last match clears both `ftSr` and `stSr`. The automatic deal therefore starts from a clean selection, just like a button press after a finished round. A zero or negative delay makes `WaitForSeconds` finish almost at once. That is acceptable for an inspector value and needs no clamping.

A test should pin down four things. With the option on, completing all three pairs leads to exactly one `refreshValues` call after the delay. Pressing index 0 during the delay produces exactly one deal, not two. With the option off, the praise stays up and no deal happens without the button. A play-mode test can wait past the delay and check that all six Images are enabled again and that `matchGreatAni` is inactive.

@@ -110,6 +110,14 @@
     public AudioClip Aud9;
     public AudioClip Aud10;
     public Image _BG_Monkey;
+    /// <summary>
+    /// When true, a finished round deals the next one by itself after nextRoundDelay seconds
+    /// instead of waiting for the refresh button; off by default.
+    /// </summary>
+    public bool autoNextRound = false;
+    public float nextRoundDelay = 2f;
+    // Pending automatic deal, so a manual refresh can cancel it and avoid dealing twice.
+    Coroutine nextRoundRoutine;
 
     RuntimePlatform platform = Application.platform;
     int correctCount;
@@ -220,6 +228,14 @@
             matchGreatAni.SetActive(true);
             Animator anim = matchGreatAni.GetComponentInChildren<Animator>();
             anim.Play(0);
+            if (autoNextRound)
+            {
+                if (nextRoundRoutine != null)
+                {
+                    StopCoroutine(nextRoundRoutine);
+                }
+                nextRoundRoutine = StartCoroutine(DealNextRoundAfter(nextRoundDelay));
+            }
         }
     }
 
@@ -290,12 +306,28 @@
         yield return new WaitForSeconds(waitTime);
     }
     /// <summary>
+    /// Lets the praise animation play for waitTime seconds, then deals the next round.
+    /// </summary>
+    IEnumerator DealNextRoundAfter(float waitTime)
+    {
+        yield return WaitAndCallback(waitTime);
+        // Cleared before dealing so refreshValues does not stop this routine.
+        nextRoundRoutine = null;
+        refreshValues();
+    }
+    /// <summary>
     /// Deals a new round: it hides the background and praise animation, draws three distinct
     /// numbers for the A row, and passes them through setSecondRnd to fill the B row. Every tile is
     /// re-enabled, so tiles hidden in the last round come back.
     /// </summary>
     void refreshValues()
     {
+        // A manual refresh replaces any pending automatic deal.
+        if (nextRoundRoutine != null)
+        {
+            StopCoroutine(nextRoundRoutine);
+            nextRoundRoutine = null;
+        }
         setBGforMonkey(false);
         int purchased = PlayerPrefs.GetInt("Purchsed123", 0);
         purchased = 11;
